A fodder row shows how many units the player owns, but that number is read only when the row is filled. If stock changes while the list is open, the row keeps showing the old count. A fodder with nothing left also looks like any other, and pressing use on it still asks the menu to enter feed mode.

The count should stay current while the row is on screen, within about half a second. An amount of zero should stand out in red. Pressing use with none owned should take the player to that fodder's buy page instead.

The row treats the owned amount as something fixed at fill time. SetFeedData asks the aquarium manager for the amount, writes it into the amount label and forgets it. The comment above that line says so outright: the amount is read only there, so it refreshes only when FeedMenu.ShowUI calls SetFeedData again. Update is empty, so nothing in the row notices a change in between. Price and name can live with that, since they are settings, but stock is the one value here that play itself changes.

The second gap follows from the first. Because the row never looks at the number, it cannot react when it is zero. OnUseFeed passes the fodder ID straight to FeedMenu.UseFeed, which by the comment there enters feed mode and closes the menu. For a fodder with none left, the player is probably dropped into a mode where nothing can be fed. UseFeed may have its own check for that, which still has to be confirmed, but even then the more helpful answer is the buy page, and the row already has a handler for it.

I want one private method that reads the amount, remembers it, and sets both text and colour. SetFeedData, Update and OnUseFeed can all go through it, so the label and the decision about the use button never rest on different readings. The alternative that the present comment suggests is to have FeedMenu call SetFeedData more often. That would repeat the picture table lookup and the icon load for the sake of one number, and every place that alters stock would have to remember to do it. An event from the manager would be neater still, but I know of none to subscribe to, so a poll confined to the row is the smaller step.

Reading every frame is more than a label needs, since each pass builds a string for every row. Half a second is quick enough for a count and cheap for a short list. I measure it with Time.realtimeSinceStartup rather than summed frame time, so a paused time scale does not freeze the count. It also helps on reopening: if the row has been inactive for longer than the interval, the first Update afterwards is already due and refreshes at once.

Update can run before the row has been given any data. FeedMenu keeps its rows in a dictionary keyed by feed ID and takes the component from the created object, so there may well be a frame between creation and filling. A flag set in SetFeedData keeps the poll quiet until there is a fodder ID to ask about. Without it the row would query whatever the data field holds by default.

For the colour, the label's own tint has to be captured in Awake, right after the label is found, because the zero state overwrites it. Restoring that saved value means a restocked row returns to whatever the prefab uses rather than to a colour I have guessed. I keep the amount as a long through an explicit cast, which accepts any integer type the manager returns and prints the same digits.

Take a fodder with 3 owned when the row is filled, which then rises to 13 while the list is open. Today the label reads 3 until SetFeedData runs again; afterwards it reads 13 within about half a second, in its normal colour. Now take one with 0 owned. Today the label reads 0 in the ordinary colour and pressing use calls UseFeed with its ID. Afterwards the 0 is red and pressing use goes through OnBuyFeed, with UseFeed not called at all.

OnUseFeed should read the amount afresh rather than trust the last poll, since up to half a second may have passed. If a purchase lands just before the press, the player gets feed mode rather than the shop; if the last unit has just gone, the shop rather than an empty mode. Any positive amount still reaches UseFeed with the same ID as before. I treat anything not above zero as empty, so an odd negative value behaves like zero in both the colour and the button.

Tests should pin down that boundary: an amount of 1 keeps the normal colour and calls UseFeed, while 0 turns red and opens the buy page. They should also cover going from 0 back to a positive amount, to prove the colour is restored, and a row that updates before it has data. The header comment, the comment about when the amount is read and the summary on OnUseFeed all need to follow the new behaviour, because each would otherwise be incomplete or wrong.

@@ -1,7 +1,8 @@
 /*
  * One row of the fodder list in FeedMenu's view page. SetFeedData shows the fodder's name from the
  * aquarium picture table, its icon, unit price and owned amount, and the row's buy and use buttons
- * forward the stored data to FeedMenu.
+ * forward the stored data to FeedMenu. While the row is active it keeps the owned amount current,
+ * shows an empty stock in red, and sends the use button to the buy page when nothing is owned.
  */
 using UnityEngine;
 
@@ -16,12 +17,22 @@
     private UILabel m_poPriceLabel;
     private UILabel m_poFeedAmountLabel;
 
+    // Seconds between two readings of the owned amount while the row is active.
+    private const float AMOUNT_CHECK_INTERVAL = 0.5f;
+    private static readonly Color EMPTY_AMOUNT_COLOR = Color.red;
+
+    private Color m_oNormalAmountColor;
+    private bool m_bHasFeedData = false;
+    private long m_lOwnedAmount = 0;
+    private float m_fNextAmountCheck = 0f;
+
     void Awake()
     {
         m_oFeedImgLoader = transform.FindChild("feedPicInfo").FindChild("feedImg").GetComponent<FeedImgLoader>();
         m_poFeedLabel = transform.FindChild("feedName").GetComponent<UILabel>();
         m_poPriceLabel = transform.FindChild("feedPirceInfo").FindChild("priceLabel").GetComponent<UILabel>();
         m_poFeedAmountLabel = transform.FindChild("feedAmountInfo").FindChild("amountLabel").GetComponent<UILabel>();
+        m_oNormalAmountColor = m_poFeedAmountLabel.color;
     }
 
 	// Use this for initialization
@@ -31,6 +42,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time is used so that a paused time scale does not freeze the amount.
+		if (m_bHasFeedData && Time.realtimeSinceStartup >= m_fNextAmountCheck)
+		{
+			RefreshOwnedAmount();
+		}
 	
 	}
 
@@ -48,9 +64,20 @@
             m_oFeedImgLoader.SetFodderIconImg(m_tFeedData.uiFodderID);
         }
         m_poPriceLabel.text = tFeedData.iCost.ToString();
-        // The owned amount is read only here, so it refreshes each time FeedMenu.ShowUI calls
-        // SetFeedData again.
-        m_poFeedAmountLabel.text = Libs.AquariumMgr_.GetFeedAmount(m_tFeedData.uiFodderID).ToString();
+        // Shown at once here; Update keeps it current from now on.
+        m_bHasFeedData = true;
+        RefreshOwnedAmount();
+    }
+
+    /// <summary>
+    /// 读取当前拥有的数量，并刷新数量的文字和颜色
+    /// </summary>
+    private void RefreshOwnedAmount()
+    {
+        m_lOwnedAmount = (long)Libs.AquariumMgr_.GetFeedAmount(m_tFeedData.uiFodderID);
+        m_poFeedAmountLabel.text = m_lOwnedAmount.ToString();
+        m_poFeedAmountLabel.color = m_lOwnedAmount > 0 ? m_oNormalAmountColor : EMPTY_AMOUNT_COLOR;
+        m_fNextAmountCheck = Time.realtimeSinceStartup + AMOUNT_CHECK_INTERVAL;
     }
 
     /// <summary>
@@ -62,10 +89,18 @@
     }
 	
     /// <summary>
-    /// 使用按钮时，会关闭界面
+    /// 使用按钮时，会关闭界面；数量为0时，切换到feed购买的界面
     /// </summary>
     public void OnUseFeed()
     {
+        // The last reading may be up to one interval old, so read the amount again before deciding.
+        RefreshOwnedAmount();
+        if (m_lOwnedAmount <= 0)
+        {
+            OnBuyFeed();
+            return;
+        }
+
         // Only the fodder ID is passed; FeedMenu.UseFeed enters feed mode with it and closes the
         // menu.
         CAquariumUIMgr.Instance.FeedMenuUI.UseFeed(m_tFeedData.uiFodderID);
